The skill bag's lookup code is more repetitive than it needs to be. The exact-id check, the delete and the id change each carry their own copy of the same search, so a change to how a skill is matched has to be made three times. IsHaveCalc counts down through every level of a held skill just to decide whether an id lies in a range. Simplify this so that exact matching is defined once and the level check reads as the range test it is. All public methods must keep their signatures and results, including acting only on the first match.

Three methods here, IsHave, DelSkillByCode and ChangeSkillCode, walk items with the same foreach, compare item.DefId with the requested id, act on the first hit and return false at the end. Only the action differs: one reports, one removes, one assigns a new id. The matching rule is therefore written three times, and nothing keeps the copies in step if someone alters one of them.

IsHaveCalc has a different awkwardness. It splits the held id into a base in the hundreds and a level, then counts i down from the level to 1 and compares the query with base plus i each time. Those candidates are consecutive integers from base plus 1 up to base plus level, and base plus level is simply the held DefId. The inner loop is a membership test on a contiguous range, so two comparisons say the same thing: greater than the base, and no greater than the held id.

Working through a held 1203 confirms it. For a query of 1202 the present loop tries 1203, then 1202, and returns true; the range test finds 1202 above 1200 and not above 1203, also true. For a query of 1200 the loop tries 1203, 1202 and 1201 and falls through; the range test fails because 1200 is not greater than 1200. With a held 1299 and a query of 1300, the loop makes 99 comparisons before moving on, whereas the new condition fails at once on the upper bound.

The boundaries need care, because a held level of 0 must never match. For a held 1200 the loop body does not run today; under the new test a query would have to be above 1200 and at most 1200, which is impossible. Negative ids, unlikely as they are, agree too: -1203 divides towards zero to a base of -1200 with a level of -3, so the loop is skipped, and no number is both above -1200 and at most -1203. The existing comment about 1203 stays accurate, so I keep it, while the separate level variable is no longer needed.

For the exact matches I want one private helper that returns the position of the first skill with the given id, or -1. Returning the record itself would serve IsHave and ChangeSkillCode, but deletion would then still go through items.Remove, which searches the list a second time for something already located. A position serves all three: IsHave checks that it is not negative, DelSkillByCode passes it to RemoveAt, and ChangeSkillCode assigns through items[index]. FindIndex already has the first-match and -1 behaviour I need, so the helper is a single expression. It does allocate a small closure per call, which I accept for a bag lookup.

Deletion also becomes easier to trust. At present it removes from the list inside the foreach, and a comment has to explain that this is sound only because the return follows immediately. Once the search has finished before the removal starts, that hazard is gone and the comment goes with it. One subtlety is that Remove goes by equality while RemoveAt goes by position. Unless SkillData defines an unusual Equals, which I doubt but which is worth a quick check, both take out the same record.

I leave IsHaveCalc outside the shared helper on purpose. Its rule is a range over levels, not an exact id, and folding both into one search with a switch or a passed-in condition would blur a distinction that matters to callers. The helper stays private, so the class gains no public surface, and since it is only a method it adds nothing to the serialized data.

A test should pin the level check with a held 1203: 1201, 1202 and 1203 are true, 1200 and 1204 are false, and a held 1200 matches nothing. For the exact methods, a bag holding 1203 twice is the useful case: one delete leaves one copy, and one change to 1204 alters only the earlier record. Deleting or changing an id that is absent should return false and leave the list as it was.

@@ -26,20 +26,14 @@
 
         public bool IsHaveCalc(int SkillDefId)
         {
-            int SkillDefIdBase;
-            int level;
             foreach (SkillData item in items)
             {
                 // For DefId 1203 the base is 1200 and the level is 3, so queries 1201 to 1203
                 // match; 1200, 1204 and any held level of 0 never do.
-                SkillDefIdBase = item.DefId / 100 * 100;
-                level = item.DefId % 100;
-                for (int i = level; i > 0; i--)
+                int SkillDefIdBase = item.DefId / 100 * 100;
+                if (SkillDefId > SkillDefIdBase && SkillDefId <= item.DefId)
                 {
-                    if (SkillDefId == SkillDefIdBase + i)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -49,14 +43,7 @@
 
         public bool IsHave(int SkillDefId)
         {
-            foreach (SkillData item in items)
-            {
-                if (SkillDefId == item.DefId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSkillIndex(SkillDefId) >= 0;
         }
 
 
@@ -74,30 +61,32 @@
 
         public bool DelSkillByCode(int DefId)
         {
-            foreach (SkillData item in items)
+            int index = FindSkillIndex(DefId);
+            if (index < 0)
             {
-                if (item.DefId == DefId)
-                {
-                    // Removing during the foreach is only sound because the return follows at
-                    // once, ending enumeration.
-                    items.Remove(item);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            items.RemoveAt(index);
+            return true;
         }
 
         public bool ChangeSkillCode(int DefId, int newDefID)
         {
-            foreach (SkillData item in items)
+            int index = FindSkillIndex(DefId);
+            if (index < 0)
             {
-                if (item.DefId == DefId)
-                {
-                    item.DefId = newDefID;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            items[index].DefId = newDefID;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first skill whose id equals DefId exactly, or -1 when there is none.
+        /// </summary>
+        private int FindSkillIndex(int DefId)
+        {
+            return items.FindIndex(item => item.DefId == DefId);
         }
 
 
